ELOptions spells out all five of its boolean flags wherever it builds or compares an instance. Every set method repeats the same positional list of five booleans and relies on its parameter hiding a field of the same name, so a renamed parameter or two swapped arguments still compile and silently give wrong options. Equality needs a separate comparison for each flag as well. Changing one flag should involve only that flag, and comparing two option sets should be a single step. Callers must see no difference: same methods, same values, same hash codes, and a new object from every set call.

The class holds five independent booleans, each in its own readonly field, and everything that builds or compares an instance spells those five out again. The constructor takes them positionally, create passes them on positionally, and each set method does the same. All five have the same type, so the compiler cannot help if two of them change places. The class is small, but the same list is written so often that the repetition is where a mistake would hide.

The set methods are the part that bothers me most. The return statement in all five of them is literally the same text, and the same again as the one in create. What makes setShowTableLines differ from setShowFormulas is only which parameter hides which field. If somebody renames the parameter of setShowTableLines to value, the expression still compiles, showTableLines now resolves to the field, and the method returns an unchanged copy while ignoring its argument. Nothing at the return statement shows that this has happened.

Comparison has the opposite shape but the same cost. There is one static helper per flag, each reading two getters into locals and returning whether they match, and eq chains the five together. A sixth flag would need a field, a constructor parameter, an assignment, a longer list in every set method, another helper and another link in that chain. Forgetting the link would make two different option sets compare equal.

The state is really a set of five yes/no values, so I want to store it as one: a single readonly int with one bit per flag, and a named constant for each bit. The constructor then takes that int alone. Building, reading, changing and comparing each become one operation on one value, and the names of the flags appear where they mean something instead of as positions in a list.

I considered smaller steps. Named arguments in the constructor calls would guard against swapped positions, but the hiding problem would stay, because a named argument can still pick up the field instead of the parameter. Writing this.showTableLines for the four copied flags would make the set methods honest, but would keep five long lists and all the comparison helpers. An enum with the Flags attribute would also work; I prefer plain int constants because the class already keeps its hash seed as a private const int, and the packed value never leaves the class.

Two small private methods carry the work. One answers whether a given bit is set, and the getters and the hash both use it. The other returns a new instance with one bit switched on or off, leaving the other bits as they are. A set method then names one flag and passes one value. If its parameter were renamed without touching the body, the body would no longer compile, since no field of that name remains to fall back on.

A concrete case helps. Take create(true, false, true, false, false). Today that stores true, false, true, false, false in five fields; with bits in declaration order it stores 1 plus 4, so 5. Calling setShowFormulas(true) today passes the three leading fields, the argument and the last field to the constructor, giving true, false, true, true, false. In the packed form it is 5 or-ed with 8, which is 13, and reading 13 back gives exactly those five values.

Clearing deserves the same check. On the value 5, setShowSpecialSigns(false) masks out bit 1 and leaves 4, so only showAllVariables stays true, as it does now. setShowTableLines(false) on 5 clears a bit that is already clear and leaves 5. It would be tempting to return the receiver in that case, but today each set method always creates an object, and its comment promises a new one. I keep that: whether any caller depends on identity is not worth gambling on for a saved allocation.

Equality then becomes a comparison of two ints. Comparing 5 with 13 today finds the first three pairs equal, then false against true for showFormulas, and answers false; 5 == 13 is false in one step. For this to be exact in every case, no bit outside the five may ever be set. create only combines the five constants and the set methods only pass one of them, so the invariant holds, and I want it written down beside the field and the comparison.

There is one semantic point to settle. The present helpers read through the virtual getters, and their comment notes that a subclass overriding a getter would change the comparison. The constructor is private, though, so no class outside this one can derive from it through that constructor. The override case is therefore probably theoretical. Comparing the stored value also brings eq into line with the hash, which already reads the fields directly rather than the getters.

The hash codes must not move. ELState and Logic both fold the result of options.GetHashCode() into their own hashes by adding 641820494, and I see no reason to disturb those values. Hashing the packed int directly would be shorter, but it would change every result. So the five XOR steps keep their constants and their order, and only the condition in each one changes from a field to a bit test. For the value 5, the first and third steps take the true constant and the other three take the false one, just as they do now for those five booleans.

The public surface stays as it is. Updating calls create with five booleans, and UpdateInvoker chains four set calls on one options object; both must compile and mean the same. create keeps its signature and its ensure calls and does the packing itself, which leaves exactly one place where the five positional arguments are turned into named bits. I accept that one list because the signature forces it, and there each parameter sits right beside its constant, so a mismatch is easy to spot.

The private field layout does change, from five booleans to one int. Anything that reads private fields by reflection or serializes them generically would notice. Nothing in these declarations asks for serialization, so this is probably not a concern, but it should be checked in the base type ImmObject before the change goes in. The file header also describes the setters as copying four flags and mentions the pairwise helpers, so that text has to follow the new structure.

A test should go through all 32 combinations. For each one it should check that the five getters return what create was given, and that each set method changes its own flag, leaves the other four alone, returns a different object and leaves the receiver untouched. For each pair of combinations, eq should be true exactly when the five inputs agree. The hash codes are best pinned against values computed by the present code for all 32 cases, since a crossed bit in that method would still look consistent from within the class and only show up against the old numbers.

@@ -1,9 +1,9 @@
 /*
  * Holds an immutable set of five display and editing flags. create and the five set methods each
- * build a new instance, and each setter copies four flags from the receiver and takes the fifth
- * from its argument. eq compares the flags pairwise through small static helpers, Equals wraps it
- * with a type test, and GetHashCode folds the flags into a value cached in a field. Because every
- * field is a bool, no null handling is needed in the comparisons or the hash.
+ * build a new instance. The flags are packed into one int with a named bit for each, so a setter
+ * switches its own bit and keeps the other four. eq compares the packed values, Equals wraps it
+ * with a type test, and GetHashCode folds the flags into a value cached in a field. Because the
+ * flags are a plain int, no null handling is needed in the comparisons or the hash.
  */
 using java.lang;
 using com.ms.vjsharp.lang;
@@ -22,20 +22,36 @@
 	    /// </summary>
 	    private int hash;
 
-	    private readonly bool showSpecialSigns;
-	    private readonly bool showTableLines;
-	    private readonly bool showAllVariables;
-	    private readonly bool showFormulas;
-	    private readonly bool editHeaderFooter;
+	    private const int SHOW_SPECIAL_SIGNS = 1 << 0;
+	    private const int SHOW_TABLE_LINES = 1 << 1;
+	    private const int SHOW_ALL_VARIABLES = 1 << 2;
+	    private const int SHOW_FORMULAS = 1 << 3;
+	    private const int EDIT_HEADER_FOOTER = 1 << 4;
 
-	    private ELOptions(bool showSpecialSigns, bool showTableLines, bool showAllVariables, bool showFormulas, bool editHeaderFooter)
+	    /// <summary>
+	    /// The flags that are true, as a combination of the five constants above. No other bit is
+	    /// ever set, and eq relies on that.
+	    /// </summary>
+	    private readonly int flags;
+
+	    private ELOptions(int flags)
 	    {
 	        this.hash = 0;
-	        this.showSpecialSigns = showSpecialSigns;
-	        this.showTableLines = showTableLines;
-	        this.showAllVariables = showAllVariables;
-	        this.showFormulas = showFormulas;
-	        this.editHeaderFooter = editHeaderFooter;
+	        this.flags = flags;
+	    }
+
+	    private bool isSet(int flag)
+	    {
+	        return (this.flags & flag) != 0;
+	    }
+
+	    /// <summary>
+	    /// Returns a new object in which the given flag has the given value and the other four are
+	    /// as in this one. A new object is built even if the flag already has that value.
+	    /// </summary>
+	    private ELOptions withFlag(int flag, bool value)
+	    {
+	        return new ELOptions(value ? (this.flags | flag) : (this.flags & ~flag));
 	    }
 	    public static ELOptions create(bool showSpecialSigns, bool showTableLines, bool showAllVariables, bool showFormulas, bool editHeaderFooter)
 	    {
@@ -45,28 +61,34 @@
 	        SchemaException.ensure(true);
 	        SchemaException.ensure(true);
 	        SchemaException.ensure(true);
-	        return new ELOptions(showSpecialSigns, showTableLines, showAllVariables, showFormulas, editHeaderFooter);
+	        int flags = 0;
+	        flags |= showSpecialSigns ? SHOW_SPECIAL_SIGNS : 0;
+	        flags |= showTableLines ? SHOW_TABLE_LINES : 0;
+	        flags |= showAllVariables ? SHOW_ALL_VARIABLES : 0;
+	        flags |= showFormulas ? SHOW_FORMULAS : 0;
+	        flags |= editHeaderFooter ? EDIT_HEADER_FOOTER : 0;
+	        return new ELOptions(flags);
 	    }
 
 	    public virtual bool getShowSpecialSigns()
 	    {
-	        return this.showSpecialSigns;
+	        return isSet(SHOW_SPECIAL_SIGNS);
 	    }
 	    public virtual bool getShowTableLines()
 	    {
-	        return this.showTableLines;
+	        return isSet(SHOW_TABLE_LINES);
 	    }
 	    public virtual bool getShowAllVariables()
 	    {
-	        return this.showAllVariables;
+	        return isSet(SHOW_ALL_VARIABLES);
 	    }
 	    public virtual bool getShowFormulas()
 	    {
-	        return this.showFormulas;
+	        return isSet(SHOW_FORMULAS);
 	    }
 	    public virtual bool getEditHeaderFooter()
 	    {
-	        return this.editHeaderFooter;
+	        return isSet(EDIT_HEADER_FOOTER);
 	    }
 
 	    /// <summary>
@@ -76,27 +98,27 @@
 	    public virtual ELOptions setShowSpecialSigns(bool showSpecialSigns)
 	    {
 	        SchemaException.ensure(true);
-	        return new ELOptions(showSpecialSigns, showTableLines, showAllVariables, showFormulas, editHeaderFooter);
+	        return withFlag(SHOW_SPECIAL_SIGNS, showSpecialSigns);
 	    }
 	    public virtual ELOptions setShowTableLines(bool showTableLines)
 	    {
 	        SchemaException.ensure(true);
-	        return new ELOptions(showSpecialSigns, showTableLines, showAllVariables, showFormulas, editHeaderFooter);
+	        return withFlag(SHOW_TABLE_LINES, showTableLines);
 	    }
 	    public virtual ELOptions setShowAllVariables(bool showAllVariables)
 	    {
 	        SchemaException.ensure(true);
-	        return new ELOptions(showSpecialSigns, showTableLines, showAllVariables, showFormulas, editHeaderFooter);
+	        return withFlag(SHOW_ALL_VARIABLES, showAllVariables);
 	    }
 	    public virtual ELOptions setShowFormulas(bool showFormulas)
 	    {
 	        SchemaException.ensure(true);
-	        return new ELOptions(showSpecialSigns, showTableLines, showAllVariables, showFormulas, editHeaderFooter);
+	        return withFlag(SHOW_FORMULAS, showFormulas);
 	    }
 	    public virtual ELOptions setEditHeaderFooter(bool editHeaderFooter)
 	    {
 	        SchemaException.ensure(true);
-	        return new ELOptions(showSpecialSigns, showTableLines, showAllVariables, showFormulas, editHeaderFooter);
+	        return withFlag(EDIT_HEADER_FOOTER, editHeaderFooter);
 	    }
 
 	    public override bool Equals(object obj)
@@ -110,49 +132,9 @@
 	            return false;
 	        if (this == obj)
 	            return true;
-	        // Short-circuit && compares the flags in declaration order and stops at the first
-	        // mismatch.
-	        return eqShowSpecialSigns(this, obj) && eqShowTableLines(this, obj) && 
-	            eqShowAllVariables(this, obj) && eqShowFormulas(this, obj) && eqEditHeaderFooter(this, obj);
-	    }
-
-	    /// <summary>
-	    /// Each helper reads both sides through the virtual getters, so a subclass overriding a
-	    /// getter changes what eq compares.
-	    /// </summary>
-	    private static bool eqShowSpecialSigns(ELOptions o1, ELOptions o2)
-	    {
-	        bool l = o1.getShowSpecialSigns();
-	        bool r = o2.getShowSpecialSigns();
-	        return l == r;
-	    }
-
-	    private static bool eqShowTableLines(ELOptions o1, ELOptions o2)
-	    {
-	        bool l = o1.getShowTableLines();
-	        bool r = o2.getShowTableLines();
-	        return l == r;
-	    }
-
-	    private static bool eqShowAllVariables(ELOptions o1, ELOptions o2)
-	    {
-	        bool l = o1.getShowAllVariables();
-	        bool r = o2.getShowAllVariables();
-	        return l == r;
-	    }
-
-	    private static bool eqShowFormulas(ELOptions o1, ELOptions o2)
-	    {
-	        bool l = o1.getShowFormulas();
-	        bool r = o2.getShowFormulas();
-	        return l == r;
-	    }
-
-	    private static bool eqEditHeaderFooter(ELOptions o1, ELOptions o2)
-	    {
-	        bool l = o1.getEditHeaderFooter();
-	        bool r = o2.getEditHeaderFooter();
-	        return l == r;
+	        // Only the five flag bits are ever set, so the packed values are equal exactly when
+	        // all five flags agree.
+	        return this.flags == obj.flags;
 	    }
 
 	    /// <summary>
@@ -188,11 +170,11 @@
 	            // Each flag XORs in one of two bitwise-complement constants (~1467528714 ==
 	            // -1467528715). The result depends only on which flags are true, and changing a
 	            // single flag inverts all 32 bits of h before the zero check.
-	            h ^= this.showSpecialSigns ? 1467528714 : -1467528715;
-	            h ^= this.showTableLines ? -1604375554 : 1604375553;
-	            h ^= this.showAllVariables ? -539694653 : 539694652;
-	            h ^= this.showFormulas ? 1189665594 : -1189665595;
-	            h ^= this.editHeaderFooter ? 813207298 : -813207299;
+	            h ^= isSet(SHOW_SPECIAL_SIGNS) ? 1467528714 : -1467528715;
+	            h ^= isSet(SHOW_TABLE_LINES) ? -1604375554 : 1604375553;
+	            h ^= isSet(SHOW_ALL_VARIABLES) ? -539694653 : 539694652;
+	            h ^= isSet(SHOW_FORMULAS) ? 1189665594 : -1189665595;
+	            h ^= isSet(EDIT_HEADER_FOOTER) ? 813207298 : -813207299;
 	            // A 0 here would read as an empty cache next time, so TYPE_HASH is stored instead.
 	            this.hash = h != 0 ? h : TYPE_HASH;
 	        }
